Field labels on the chart designer glyphs can lose part of their text. A button keeps the preferred size it had when it was created, so after the chart's font changes it still reports the old size, although painting uses whatever font it is given. Even with the original font, a button laid out at exactly its preferred height leaves the text slightly less height than it measured, which can clip descenders. The preferred size should follow the chart's current font, and a button at that size should have room for its whole label. Preferred sizes for an unchanged font must stay as they are.

FieldButton has two jobs that must agree: it reports a PreferredSize for the layout, and it draws m_label inside the Bounds that the layout hands back. Today they disagree in two ways, and both end in a label that is cut off. I treat them as one problem, because correcting only one still leaves PreferredSize as a poor promise about what Paint needs.

The first cause is time. The constructor measures the label with owner.GlyphManager.Chart.Font, stores the result in a readonly m_preferredSize, and the getter returns that field forever. Paint takes its font as an argument, and the series glyph passes GlyphManager.Chart.Font at the moment of painting. If the chart's font is changed while the button is alive, the text is therefore drawn in the new font while the size still describes the old one.

Take a label that measures 40.2 by 13.1 in the font present at construction. The constructor stores 46 by 17. Suppose the chart then gets a larger font in which the same label measures 60.5 by 19.3. The present getter still answers 46 by 17, so a fresh layout gives the larger text a box that is too small for it. With the new getter, the difference in font is noticed and the answer becomes 66 by 23, which is 61 plus 5 and 20 plus 3.

The second cause is arithmetic, and it needs no font change at all. The preferred height is the rounded-up text height plus 3, but Paint inflates the text rectangle by -2 on each side, which takes 4 from the height. The text area is therefore one pixel lower than the rounded-up height, and so always lower than the measured height itself. For the 40.2 by 13.1 label in bounds of 46 by 17 at (10, 20), the text rectangle today is (13, 23) with size 42 by 13, and 13 is less than 13.1. GDI+ clips text to the layout rectangle unless NoClip is set, so the lowest part of the line can disappear.

I could cure the height by adding 4 instead of 3 in the preferred size, but then every button would grow by a pixel, and so would every layout computed from it. The room already exists in the box. DrawRectangle puts the lower outline on the row at Bounds.Bottom, and the highlight frame also starts on that row, so the rows above it are free for text. If the text area ends at Bounds.Bottom, the example becomes (13, 23) with size 42 by 14. The text starts at the same point, nothing overlaps the outline, and the preferred size stays 46 by 17. The width needs no correction: it gets 5 extra pixels and loses 4, so one pixel is spare.

The mismatch could arise because the padding numbers live separately in the constructor and in Paint. I put them into a few private constants that both places use: the inset at the left and top, the inset at the right, and the spare pixel of width. Their sums reproduce today's 5 and 3 exactly. Anyone who later changes the border then changes the measurement with it.

For the stale size, I compare the current chart font with the font last measured whenever PreferredSize is read, and I measure again only when they differ. The alternative is to listen for a font change on the chart, but that would need a subscription and a matching release for every small button, plus an event on the chart that I would first have to confirm. Comparing by value rather than by reference also means that a chart returning an equal Font object each time does not force a new measurement. I go through the static object.Equals, so the comparison itself does not throw on a null font. The constructor still measures immediately, so a failure there surfaces where it does now.

Since measuring can now happen repeatedly, I also have to handle the Graphics properly. The framework's BehaviorService creates a new Graphics for the adorner window each time AdornerWindowGraphics is read, and the present constructor never disposes it. A using block around the measurement releases it at once. The font is different: it belongs to the chart, so the button only keeps a reference and must not dispose it.

Some limits remain. Bounds is still assigned from outside, so a new preferred size takes visible effect only when the glyph lays out its buttons again; whether a font change triggers that still has to be checked in the glyph code. Both glyph classes also cap the width with Math.Min(maxButtonWidth - 2, ...), so a long label in a crowded area is still cut at the right. That is a deliberate layout limit, and I leave it alone.

A test should pin down that PreferredSize is unchanged while the font stays equal, and that it differs after the chart receives a clearly larger font, matching a button newly built with that font. A second check should paint a label with descenders, such as "gypq", into bounds of exactly the preferred size and confirm that its lowest pixels match the same text drawn into a taller box. The selected state deserves the same check, because both border styles share the text rectangle.

@@ -1,6 +1,7 @@
 /*
- * Represents one field label drawn on a chart designer glyph. It measures its text once with the
- * chart font and takes its bounds from outside. It paints either a raised 3D border or a thick
+ * Represents one field label drawn on a chart designer glyph. It measures its text with the chart
+ * font, and measures again once that font has changed. It takes its bounds from outside. It paints
+ * either a raised 3D border or a thick
  * highlight frame, depending on selection. Changing the selection invalidates the button's area
  * through the glyph manager's behavior service so the adorner layer repaints.
  */
@@ -11,21 +12,40 @@
 {
     internal class FieldButton
     {
+        // Room kept clear around the text. Measuring and painting both use these values, so that
+        // a button of the preferred size always holds its whole label.
+        private const int TextInset = 3;        // left and top: two border lines and a free pixel
+        private const int TextRightInset = 1;
+        private const int SpareWidth = 1;
+
         private Rectangle m_bounds;
         private readonly string m_label;
         private bool m_selected;
-        private readonly Size m_preferredSize;
+        private Size m_preferredSize;
+        // The chart font behind m_preferredSize. The chart owns it, so it is never disposed here.
+        private Font m_measuredFont;
         private readonly ChartDesignerGlyph m_owner;
 
         public FieldButton(ChartDesignerGlyph owner, string label)
         {
             m_owner = owner;
             m_label = label;
-            // Measures on the adorner window graphics with the chart's font, then rounds up and
-            // pads 5 pixels wide and 3 high; example: a 40.2 by 13.1 measurement gives 46 by 17.
-            SizeF size = owner.GlyphManager.BehaviorService.AdornerWindowGraphics.MeasureString(label, owner.GlyphManager.Chart.Font);
-            m_preferredSize = new Size(((int)System.Math.Ceiling(size.Width)) + 5,
-                                       ((int)System.Math.Ceiling(size.Height)) + 3);
+            MeasureLabel(owner.GlyphManager.Chart.Font);
+        }
+
+        private void MeasureLabel(Font font)
+        {
+            SizeF size;
+            // Each read of AdornerWindowGraphics creates a new Graphics, which has to be released.
+            using (Graphics gr = m_owner.GlyphManager.BehaviorService.AdornerWindowGraphics)
+            {
+                size = gr.MeasureString(m_label, font);
+            }
+            // Rounds up and pads 5 pixels wide and 3 high; example: a 40.2 by 13.1 measurement
+            // gives 46 by 17.
+            m_preferredSize = new Size(((int)System.Math.Ceiling(size.Width)) + TextInset + TextRightInset + SpareWidth,
+                                       ((int)System.Math.Ceiling(size.Height)) + TextInset);
+            m_measuredFont = font;
         }
 
         public bool Selected
@@ -54,7 +74,17 @@
 
         public Size PreferredSize
         {
-            get { return m_preferredSize; }
+            get
+            {
+                // Paint draws with the current chart font, so a size measured with another font
+                // no longer fits the label.
+                Font chartFont = m_owner.GlyphManager.Chart.Font;
+                if (!object.Equals(m_measuredFont, chartFont))
+                {
+                    MeasureLabel(chartFont);
+                }
+                return m_preferredSize;
+            }
         }
 
         public void Paint(Graphics gr, Font font)
@@ -77,11 +107,13 @@
                     gr.DrawRectangle(pen, selectionBounds);
                 }
             }
-            // The text area is shrunk by 2 on each side and shifted 1 right and down, which keeps
-            // the label clear of the border; NoWrap keeps it on one line.
-            RectangleF bounds = Bounds;
-            bounds.Inflate(-2, -2);
-            bounds.Offset(1, 1);
+            // The insets keep the label clear of the border. The lower border line lies on the row
+            // at Bounds.Bottom, so the text may use every row above it; NoWrap keeps the label on
+            // one line.
+            RectangleF bounds = new RectangleF(Bounds.X + TextInset,
+                                               Bounds.Y + TextInset,
+                                               Bounds.Width - TextInset - TextRightInset,
+                                               Bounds.Height - TextInset);
 
             using (StringFormat format = new StringFormat())
             {
